On handheld devices a prompt can only ever talk about one side. Every touch option takes its side from the first entry of the desktop Options list, so a touch text cannot name the dominant and the non-dominant hand, or both keys, in one prompt. The side also changes when someone reorders the desktop list.

Let each touch option state for itself whether it means the dominant or non-dominant key or hand, without depending on the desktop Options. Prompts already configured with the existing two touch choices must keep their current behaviour and saved values.

The touch side of this component has a much smaller vocabulary than the desktop side. LocalizedTouchOption offers Key and Hand, and its summary says outright that the side comes from the first entry of Options rather than from the value itself. So TouchOptions can say what kind of thing to insert, but not whose side it is on. One list silently steers the other, and because only the first entry counts, there is one side per component.

That is a real limit for two-handed prompts. Suppose TouchOptions is Hand, Hand, the first desktop entry selects the non-dominant side, and the user is right-handed. The last branch of the touch resolver returns "_Left" whenever IsLeftHanded is false, so keyParameters becomes "_Left", "_Left". No arrangement of Key and Hand gives one suffix for each side. Reordering the desktop list can flip both entries together, but it can never separate them.

The direct remedy is four more touch values: DominantHandKey, NonDominantHandKey, DominantHand and NonDominantHand. With DominantHand followed by NonDominantHand, the same right-handed user should get "_Right", "_Left" in keyParameters, in the order the entries are listed. I considered pairing each touch entry with the Options entry at the same index instead. That would change what existing components with several entries resolve to, and it would tie the two lists together even more tightly, when that tie is the awkward part.

Key and Hand have to stay exactly as they are. Unity serialises enum fields as numbers, so the new values go after Hand, where Key remains 0 and Hand remains 1. Scenes and prefabs saved with those two keep their meaning. I want a short comment in the enum saying so, because sorting the members into a tidier order later would quietly remap saved prompts. The summary also needs rewording, since only Key and Hand will still borrow their side from Options.

The split in Execute needs attention too. Today the hand entries are picked by comparing with Hand, and everything that is not Hand goes to Format. If I only extended the enum, DominantHand would fail the first comparison and pass the second, so its suffix would land in the translated text instead of in keyParameters. A small predicate, LocalizedTouchOptionIsHand, can answer true for Hand, DominantHand and NonDominantHand. Execute then uses it directly for keyParameters and negated for Format. Negating it, rather than writing a second predicate for keys, means a stray value still reaches the resolver as it does now, where the default case throws, instead of being dropped without a word.

For resolving the new values I prefer handing over to GetLocalizedOption with the matching desktop option over writing the left/right choices out again. The touch resolver already repeats that mapping in its nested conditionals, and another copy could drift from the desktop rules. DominantHand maps to DominantHandD and NonDominantHand to NonDominantHandD, while the two key values map to their namesakes. GetLocalizedOption takes an index that its summary describes as unread, so passing 0 is harmless, and the summary should mention that second source. I expect the desktop cases to give the same suffixes and key terms the touch side uses today, which is worth confirming in a running scene.

A useful consequence is that the new values never look at Options, so a touch-only prompt built from them can leave that list empty. Mixing old and new entries in one array is also fine: Hand keeps following the first desktop entry while DominantHand beside it follows its own name. The texts themselves still matter, because a term that combines two suffixes has to exist in the translations before a prompt asks for it, and that is probably the job of whoever sets up the prompt.

A test should run the handheld branch for a left-handed and a right-handed user, with DominantHand and NonDominantHand together, and check that the two suffixes differ and swap between the users. It should also check that DominantHandKey and NonDominantHandKey reach Format and not keyParameters, that the new values work with empty Options, and that Key and Hand still follow the first desktop entry. Pinning the numeric values 0 and 1 for Key and Hand would protect the saved data as well.

@@ -38,12 +38,19 @@
         }
 
         /// <summary>
-        /// Touch options take their side from the first entry of Options, not from their own value.
+        /// Key and Hand take their side from the first entry of Options, not from their own value.
+        /// The Dominant and NonDominant options name their side themselves and do not read Options,
+        /// so one touch prompt can mention both sides.
         /// </summary>
         public enum LocalizedTouchOption
         {
             Key,
-            Hand
+            Hand,
+            // Scenes and prefabs store these values as numbers, so new options go at the end.
+            DominantHandKey,
+            NonDominantHandKey,
+            DominantHand,
+            NonDominantHand
         }
 
         /// <summary>
@@ -80,9 +87,9 @@
             if (PlatformInfo.IsHandHeld)
             {
                 _localizeFormated.key = touchKey;
-                _localizeFormated.keyParameters = TouchOptions.Where(x => x == LocalizedTouchOption.Hand)
+                _localizeFormated.keyParameters = TouchOptions.Where(x => LocalizedTouchOptionIsHand(x))
                     .Select(GetLocalizedTouchOption).ToArray();
-                _localizeFormated.Format(TouchOptions.Where(x => x != LocalizedTouchOption.Hand)
+                _localizeFormated.Format(TouchOptions.Where(x => !LocalizedTouchOptionIsHand(x))
                     .Select(GetLocalizedTouchOption).ToArray());
             }
             else
@@ -109,7 +116,18 @@
         }
 
         /// <summary>
-        /// The index comes from the indexed Select overload and is not read.
+        /// True for the touch options that resolve to a side suffix for the term name. All others
+        /// resolve to a key name for the translated text.
+        /// </summary>
+        private bool LocalizedTouchOptionIsHand(LocalizedTouchOption option)
+        {
+            return option == LocalizedTouchOption.Hand || option == LocalizedTouchOption.DominantHand ||
+                   option == LocalizedTouchOption.NonDominantHand;
+        }
+
+        /// <summary>
+        /// The index comes from the indexed Select overload, or is 0 when the touch resolver calls,
+        /// and is not read.
         /// </summary>
         private string GetLocalizedOption(LocalizedOption option, int index)
         {
@@ -186,6 +204,21 @@
                         _user.IsLeftHanded ?
                             "_Right" :
                             "_Left";
+
+                // The options below name their side themselves and resolve like their desktop
+                // counterparts, so Options may be empty for them.
+                case LocalizedTouchOption.DominantHandKey:
+                    return GetLocalizedOption(LocalizedOption.DominantHandKey, 0);
+
+                case LocalizedTouchOption.NonDominantHandKey:
+                    return GetLocalizedOption(LocalizedOption.NonDominantHandKey, 0);
+
+                case LocalizedTouchOption.DominantHand:
+                    return GetLocalizedOption(LocalizedOption.DominantHandD, 0);
+
+                case LocalizedTouchOption.NonDominantHand:
+                    return GetLocalizedOption(LocalizedOption.NonDominantHandD, 0);
+
                 default:
                     throw new ArgumentOutOfRangeException("option", option, null);
             }
